The tests cover aiming, hiding the line when the drag is pulled upward, and firing, but never letting go while the line is hidden. A release there should fire nothing and leave the turn ready to aim again. Nothing guards that today.

The drag test does pull the finger upward, past the limit angle, and checks that the shot line hides. It then drags back to a valid aim before releasing. So no test says what a release does while the line is hidden. That is the case a player hits when they change their mind and flick upward to cancel. If the release still fired along the last aim, or ended the shot phase with no volley, the session would break in a way none of these tests would notice.

I want a separate case rather than more lines in the long drag test. That test already follows a whole volley frame by frame, and a cancelled release before it would change the state it starts from. The new case sets up its own session with `BallCount = 3` and notes where the waiting ball stands. It touches at 320 600 and drags to 320 700, straight upward from the touch, which is beyond the 420 700 point that already hides the line. It checks that the line is off, then releases and waits half a second. After that it expects the following. `ShotEnabled()` is still true, so the phase is still PHASE_SHOT with the shot allowed. No ball is moving. The waiting ball has not moved from its start. Finally it fires a normal aim from the same touch point and expects a ball to get moving within a second, which shows the cancel did not lock the turn.

"No ball is moving" is written twice, so I give it a small helper next to the other field readers. It checks every ball's `GetVelocity()` against zero. I check all the balls rather than `Balls().Single()` because I am not sure that raising `BallCount` leaves only one ball object in the list. For the same reason I read the start position from `Balls()[0]`, as the drag test does.

Under the current behaviour, touch 320 600, drag 320 700, release should leave PHASE_SHOT with every velocity zero and the ball still at its start. The test pins that down. If a release ever fires along the last drawn aim instead, the rest check fails. If a release stops later shots, the last wait times out.

@@ -33,6 +33,7 @@
     static List<EnemyBase> Enemies() { return Field<List<EnemyBase>>(EnemyManager.Instance, "enemyList"); }
     static List<Ball> Balls() { return Field<List<Ball>>(BallManager.Instance, "ballList"); }
     static bool ShotEnabled() { return GamePhase() == "PHASE_SHOT" && Field<bool>(BallManager.Instance, "shotEnable"); }
+    static bool BallsAtRest() { return Balls().All(b => b.GetVelocity() == Vector3.zero); }
     static LineRenderer ShotLine() { return Field<LineRenderer>(ShotUI.Instance, "lineRender"); }
     static Vector3[] LinePoints() { return Field<Vector3[]>(ShotLine(), "points"); }
     static Es.InkPainter.InkCanvas Floor() { return Field<Es.InkPainter.InkCanvas>(BloodPainter.Instance, "targetCanvas"); }
@@ -360,4 +361,27 @@
             }
         }
     }
+
+    [Fact]
+    public void AReleaseWithTheLinePulledUpwardFiresNothingAndKeepsTheTurn()
+    {
+        using (var h = Session())
+        {
+            Assert.True(h.WaitUntil(ShotEnabled, 3));
+            BallManager.Instance.BallCount = 3;
+            Vector3 start = Balls()[0].transform.position;
+
+            // Pulled upward past the limit angle the line is hidden; letting go there cancels the shot.
+            h.Run("touch 320 600", "drag 320 700");
+            Assert.False(ShotLine().enabled);
+            h.Run("release", "wait 0.5");
+            Assert.True(ShotEnabled());
+            Assert.True(BallsAtRest());
+            Near(start, Balls()[0].transform.position);
+
+            // The turn is still there to aim and fire.
+            h.Run("touch 320 600", "drag 300 400", "release");
+            Assert.True(h.WaitUntil(() => !BallsAtRest(), 1));
+        }
+    }
 }
